The exam list always prints every finished exam under the finished header, straight after the upcoming ones. Finished exams pile up over a study career, so the list grows longer and longer with history that is rarely looked at. The upcoming exams are what students come here for.

Finished exams should be folded away by default. The finished header should show how many exams it holds, and tapping it should expand or collapse the group. The choice should persist when the student opens an exam and comes back, and when the activity is recreated.

In the list state, Render writes the upcoming header and one row per exam where IsFinished is false. It then writes the finished header with AddText and one row per finished exam. Both headers are plain text and nothing limits either group. Finished exams accumulate, so the upcoming rows sit at the top above an unbounded tail of old results. The header gives no hint of how much is below it.

I want a small piece of presentation state that the activity owns: a boolean saying whether the finished group is expanded. The view model holds navigation state such as which exam, location or course is open. Whether a group is folded is purely about drawing, and the file's own summary says this class only draws. So a private showFinished field in the activity fits better than a new ViewState value. Adding a ViewState would also make GoBack and the other states account for it.

The finished header becomes a button instead of text. Its label is the existing student_view_finished string followed by the count in parentheses. Its action flips showFinished and calls Render again. A local ToggleFinished method does that. Calling Render directly matches what the favourite button already does when nothing in ViewState changes, because the WhenAnyValue subscription would not fire. I materialise the finished exams with ToList once, so the count in the label and the rows come from the same sequence. The upcoming header and its rows stay exactly as they are. The comment about the filters being complements stays true, so it stays, and I add one explaining the folding header.

The default is collapsed, since the point is to get history out of the way. The field lives on the activity, so opening an exam and pressing back returns to the list with the same folding. That is because Render reads the field again when ViewState goes back to ShowExamsList. Recreation is another matter. The screen is locked to portrait, but the activity can still be destroyed and recreated, for example after a configuration change or process death. So I save the flag in OnSaveInstanceState under a private key, calling base first, and read it back at the start of OnCreate. The read has to come before the WhenAnyValue subscription, because that subscription probably fires at once with the current ViewState and renders the list. If the field were set afterwards, the first draw would use the default. When savedInstanceState is null on a fresh start, the null-conditional falls back to false.

One example: two upcoming exams and three finished ones. Today the screen shows the upcoming header, two rows, the finished header as text, and three finished rows. With the new lines it shows the upcoming header, two rows, and a button reading the finished label followed by "(3)", with no finished rows below it. After one tap, Render runs again and the three finished rows appear under the button, each still opening its exam through ShowExam. A second tap hides them again.

An edge case: with no finished exams the button reads "(0)" and tapping it changes nothing visible. I keep the button anyway so the group header never disappears, which would be a bigger change to the layout than intended. Exam rows still come from ExamView, so finished exams keep their FinishedExamItemView when expanded. The load-error state, the exam state, location and course are untouched. OnBackPressed still defers wholly to GoBack. I considered making back collapse an expanded group first, but that would change back navigation, which the task does not ask for.

AddButton is already called with a plain string and a method group (AppResources.Location with ViewModel.ShowLocation). So passing an interpolated label with ToggleFinished should resolve to the same overload. Bundle.GetBoolean and PutBoolean come from Android.OS, which is already imported, and ToList comes from System.Linq, also imported. No new imports are needed.

A test should check three things. A fresh activity renders the list without finished rows and with the count in the header. One toggle shows exactly the finished exams, in their original order, after the header. After saving and restoring the instance state with the group expanded, the list comes back expanded.

@@ -25,8 +25,15 @@
     [Activity(Label = "Exams", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ExamsActivity : StudentViewActivityBase<ExamsViewModel>
     {
+        private const string ShowFinishedKey = "exams_show_finished";
+
+        // Finished exams start folded so a growing history does not push the upcoming ones aside.
+        private bool showFinished;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before subscribing, since the subscription renders the list straight away.
+            showFinished = savedInstanceState?.GetBoolean(ShowFinishedKey) ?? false;
             OnCreate(savedInstanceState, new ExamsViewModel());
             this.WhenAnyValue(x => x.ViewModel.ViewState).Subscribe(_ => Render());
         }
@@ -42,9 +49,12 @@
                     // The two filters are complements, so every exam lands in exactly one group.
                     foreach (var exam in ViewModel.Exams.Where(e => !e.IsFinished))
                         AddRow(ExamView(exam), () => ViewModel.ShowExam(exam));
-                    AddText(GetString(Resource.String.student_view_finished));
-                    foreach (var exam in ViewModel.Exams.Where(e => e.IsFinished))
-                        AddRow(ExamView(exam), () => ViewModel.ShowExam(exam));
+                    var finished = ViewModel.Exams.Where(e => e.IsFinished).ToList();
+                    // The finished header is a button that folds the group; its count tells what is hidden.
+                    AddButton($"{GetString(Resource.String.student_view_finished)} ({finished.Count})", ToggleFinished);
+                    if (showFinished)
+                        foreach (var exam in finished)
+                            AddRow(ExamView(exam), () => ViewModel.ShowExam(exam));
                     break;
                 case ExamViewState.ShowExam:
                     var selected = ViewModel.SelectedExam;
@@ -87,6 +97,22 @@
             ? new FinishedExamItemView(exam, this, Details).View
             : new UpcomingExamItemView(exam, this, Details).View;
 
+        /// <summary>
+        /// Folds or unfolds the finished group. ViewState does not change, so the list is redrawn here.
+        /// </summary>
+        private void ToggleFinished()
+        {
+            showFinished = !showFinished;
+            Render();
+        }
+
+        /// <summary>Keeps the folding of the finished group when the activity is recreated.</summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowFinishedKey, showFinished);
+        }
+
         /// <summary>Back steps up through the exam, its location and course before the screen closes.</summary>
         public override void OnBackPressed()
         {
